The level bar cannot be refreshed. Every call to UpdateDisplays adds another full row of markers next to the ones already there, so the bar only looks right the first time it is drawn. The "new style" label also cannot come back: once a refresh hides it, a later refresh that has style icons to show moves it but leaves it hidden. Each refresh should replace the row, leaving exactly one set of markers, and show or hide the label to match that row. The home and win screens can then redraw the bar safely.

UpdateDisplays builds the row in three passes: completed markers, active markers, then uncompleted ones. Every marker goes into the levelDisplays list, and a final loop sets each one's anchoredPosition to 100 * i + 50. The list is a field that is created once and never emptied. The doc comment on the method says this plainly: markers are only ever added, never cleared, so each call appends a full row.

That works only while each screen calls UpdateDisplays exactly once. The home screen menu and the win menu each call it, and a second call on the same bar produces a broken row. Take a first call that yields five markers, placed at 50, 150, 250, 350 and 450. A second call appends five more. The positioning loop then walks all ten, so the old five stay at 50 to 450 and the new five land at 550 to 950. The bar shows the world twice. What should happen is that the second call leaves five markers at 50 to 450 again.

The label has a smaller problem of the same kind. When no icon is shown, the else branch calls newStyleLabel.SetActive(false). When icons are shown, the if branch only resets the label's anchoredPosition to zero and never activates it. So if one refresh hides the label and a later one has icons, the label stays hidden even though the markers now carry style icons.

The fix I want is for UpdateDisplays to rebuild the row rather than extend it. At the start of the method I destroy the game objects of any markers left from an earlier call and clear levelDisplays. I put this in a small private helper next to UpdateDisplays so the method body still reads as "lay out the row". The helper skips entries that are already null, because in Unity a marker destroyed by someone else compares equal to null and calling .gameObject on it would throw. The if branch for the label also calls SetActive(true) before positioning the label, so whether the label shows depends only on the current row.

I considered the other ways the code points to. One is to reuse existing markers: keep the list, call Setup again on each one and instantiate or destroy only the difference in count. That avoids some churn but means tracking which marker was completed, active or uncompleted last time. The three loops would turn into index bookkeeping, and a bar of about a dozen markers does not need that. Another is to guard the method so it runs only once. That makes a second call harmless but leaves the bar showing stale progress, which defeats the point of calling it again. Destroying and rebuilding keeps the three loops exactly as they are.

Destroy in Unity is deferred to the end of the frame, so the old markers stay as children of the transform until then. That does not matter here. Positions come from the index in levelDisplays, which is already empty when the new markers are added, and nothing in the method counts children. The parent probably has no layout group, since the code sets anchoredPosition by hand; if one were added later, the deferred destroy would have to be looked at again.

The rest of the method stays as it is. The style budget _amountLevelWithStyle and numberLevelsWithNewStyles are locals that are recomputed on every call, so a rebuild gets a fresh budget and a fresh count without further work. currentWord and sequence are still set once in Awake, and OnLoad still runs only there. A refresh redraws the same world with whatever progress Player.Instance.Character.CurrentIndex now reports, which is what a redraw should do.

On the first call the behaviour is the same as before. The list starts empty, so clearing does nothing, and the markers, their Setup arguments and their positions are exactly what they were. The only difference a caller could notice on a first call is the SetActive(true) in the shown branch. The label is probably authored active in the scene, because otherwise the existing shown branch would never make it visible and the else branch that hides it would be pointless. For the existing callers, the first call therefore looks the same as today.

Both comments need updating. The class summary says UpdateDisplays "adds" markers and should say that it first clears those from an earlier call. The method's doc comment currently states the opposite of the new behaviour and needs rewriting. The comment on the label branch already reads "moves to its anchor; otherwise it is hidden", which is still accurate. Showing the label is implied by it no longer being hidden, so I leave that comment alone.

A test should call UpdateDisplays twice on one bar with unchanged progress and check that levelDisplays holds the same number of markers after each call, with positions starting at 50 and 100 apart. A second case should advance CurrentIndex by one between the calls and check that the completed count rises by one while the total stays the same. A third should set up the first call with no style icons and the second with at least one, and check that the label is active after the second call. Finally, destroying one marker from outside between the calls should not make the second call throw.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of level markers for the current world. Awake takes the world from the current
  * config, fetches the world sequence, and calls the world's OnLoad unless the bar is on the win
- * screen. UpdateDisplays then adds completed, active and uncompleted markers in that order, flags
+ * screen. UpdateDisplays then clears any markers left by an earlier call and adds completed,
+ * active and uncompleted markers in that order, flags
  * uncompleted ones that unlock a style, spaces them along x and shows or hides the new-style
  * label.
  */
@@ -34,10 +35,13 @@
         }
 
         /// <summary>
-        /// Markers are only ever added, never cleared, so each call appends a full row.
+        /// Rebuilds the row: markers from an earlier call are destroyed first, so each call
+        /// leaves exactly one row and the new-style label reflects only that row.
         /// </summary>
         public void UpdateDisplays()
         {
+            ClearDisplays();
+
             LevelDisplay levelDisplay;
 
             // The win menu opens before the level won is marked done, so both bars count the
@@ -96,6 +100,7 @@
             // If any icon is shown the label moves to its anchor; otherwise it is hidden.
             if(numberLevelsWithNewStyles > 0 )
             {
+                newStyleLabel.SetActive(true);
                 RectTransform rect = newStyleLabel.transform as RectTransform;
                 rect.anchoredPosition = new Vector2(0, 0);
             }
@@ -104,5 +109,20 @@
                 newStyleLabel.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Destroys the markers left by an earlier call so the row can be rebuilt from scratch.
+        /// Markers already destroyed elsewhere are skipped.
+        /// </summary>
+        private void ClearDisplays()
+        {
+            for (int i = 0; i < levelDisplays.Count; i++)
+            {
+                if (levelDisplays[i] != null)
+                    Destroy(levelDisplays[i].gameObject);
+            }
+
+            levelDisplays.Clear();
+        }
     }
 }
